When saving in fSouborEdit fails, the error report does not say which file caused it. In a batch edit the files are saved one after another, so some may already be saved when one fails, and nothing records how many. A failed import also loses the place where the storage error arose. Error reports from a save should identify the stage reached, the file or files concerned and, when editing, how many files were saved. A failed number check should identify its file too. Leave file names out, and keep dialog titles and save behaviour unchanged.

The save handler wraps its whole work in one try block, and its catch shows one of two fixed texts together with the exception and _idSpis. That is enough to know which spis the user was in, but nothing more. The handler goes through Soubory in a loop and, when _editace is true, calls Ulozit on each file in turn, so a failure belongs to one particular file. By the time the catch runs, the loop variable is out of scope and that knowledge is gone.

This matters most for batches. The form is opened in edit mode with several files at once, both from the message attachments and from the file list, so it is an ordinary path. If the second of three files fails, the first has already been through Ulozit and the third has not been reached. The present report reads the same whether nothing or nearly everything was saved, and whoever investigates has to compare the files by hand.

Take three files with ids 11, 12 and 13 in spis 7, sized 100, 200 and 300, with no linked object, and let Ulozit throw on id 12. Today the dialog receives the text about file properties, the exception and 7. With the new lines it also receives a detail reading KROK:uložení souboru; POCET:3; ULOZENO:1; PORADI:2; followed by SOUBOR:12, TRIDA:ESoubor, SPIS:7, VELIKOST:200 and an empty TYP_OBJEKTU. That answers which file and how far the save got.

The dialog already has room for such a text. The evidence number check passes a string starting with CISLO: after _idSpis, so ZobrazitDialog accepts a detail in that position. I use the same channel and the same upper-case label style rather than bringing in a separate logger. How the dialog presents or stores the detail is decided elsewhere; it probably ends up beside the exception, and that should be checked once by eye.

To have something to report, I keep three locals declared just before the try: the current step, the 1-based position of the file and the number of completed saves. They have to sit outside the try for the catch to read them. Fields on the form would also work, but they would survive between clicks and need resetting when the user corrects something and saves again. Locals start fresh on every click.

The position goes up as the first thing in each pass of the loop, before the cast to ESoubor, so a failure while tags or links are being copied onto a file is attributed to that file as well. The saved count goes up only after Ulozit returns. If Ulozit throws, the count therefore excludes the failing file, which is the only reading that makes the number trustworthy.

Once the loop is finished, the position goes back to zero. Without that, an exception from a change notification handler or from the import would be blamed on the last file, which is worse than saying nothing. In edit mode the step then speaks of announcing the change, and with three files the count stands at 3. That separates a failed save from a failed refresh after a complete save, although the dialog text for both is the same one.

When the position is zero, the detail describes the batch instead. I limit it to the first ten files and add how many more there are, because an import from disk can be large and a text with hundreds of entries helps nobody. For twelve new files whose ids are still 0, the detail gives the creation step, POCET:12, ten file descriptions and DALSI:2. The saved count is left out there, since the handler does not call Ulozit itself when creating files and a zero would look like a finding.

The import branch has a second weakness. VytvoritViceAsync hands its failure back as a return value, and the handler rethrows it with a plain throw of that object. In .NET this starts the stack trace again at the throw statement, so whatever trace the exception carried from the storage code is lost. Capturing it with ExceptionDispatchInfo and throwing from there keeps the earlier trace and appends this point. The same exception object still reaches the same catch, so the user sees the same text.

I considered wrapping the failure in a new exception that carries the file details in its message. That would change the exception type the dialog receives, and anything that recognises particular exceptions would then see a wrapper. Catching inside the loop and carrying on with the remaining files is another possibility, but it changes what a save does rather than what it reports. The loop still stops at the first failure.

I leave the file name out of the description deliberately. Names of documents in a spis can easily contain personal details, and an error detail may travel further than the form itself. The id finds a stored file exactly; for a file not yet stored, the position or order, the size and the class name have to do. The class name is worth its few characters because the loop casts with as, so an entry of an unexpected class turns into null and fails a moment later with an unhelpful null reference error.

Code that runs inside a catch must not throw, or it hides the very error it is meant to describe. The property reads on a file are therefore guarded, and a failure there becomes a short note with the exception type. A missing list counts as zero files, and the position is looked up with ElementAtOrDefault, so an entry that is not there is reported as null instead of raising a range error.

The number check gets the same file description appended after its existing CISLO: part. With number 5 typed for file 12 the detail is CISLO:5 today; afterwards it continues with the description of file 12. Anything that looks for the prefix still finds it, and the method still returns false after showing the error, so the flow into the save does not move.

Tests should pin the composition of the detail: a failure on the second of three files, a failure after the loop, and batches of ten and eleven files, where only the latter mentions a remainder of one. A further case should return an exception thrown earlier from the import and check that its first stack frame survives. I leave one thing alone: after a partly completed batch no change event is raised, because that call stands after the loop. Whether other views should refresh then is a question of behaviour, and the saved count at least makes the situation visible.

@@ -220,6 +220,11 @@
                 xtcSoubory.SelectedTabPage = xtpPodrobnosti;
                 return;
             }
+            // Progress of the save. It is read only by the catch below, to describe the failure.
+            // poradi is 1-based; 0 means that no single file is being processed.
+            string krok = "kontrola čísla a příprava štítků";
+            int poradi = 0;
+            int pocetUlozenych = 0;
             try
             {
                 // A duplicate number has already been reported to the user; the save just stops.
@@ -236,6 +241,8 @@
 
                 foreach (var dvojiceSouborObsah in Soubory)
                 {
+                    poradi++;
+                    krok = "přenesení hodnot do souboru";
                     ESoubor soubor = dvojiceSouborObsah.Soubor as ESoubor;
 
                     // Each file keeps only its partial tags and then receives every fully assigned
@@ -281,10 +288,16 @@
 
                     if (_editace)
                     {
+                        krok = "uložení souboru";
                         soubor.Ulozit();
+                        pocetUlozenych++;
                     }
                 }
                 
+                // From here on a failure concerns the whole batch, so no single file is blamed.
+                poradi = 0;
+                krok = _editace ? "oznámení změny souborů" : "vytvoření souborů";
+
                 // The first file stands for the whole batch in the change notification.
                 ESouborBase souborHlaseni = Soubory.First().Soubor;               
                 if (_editace)
@@ -306,9 +319,11 @@
                         // The returned value is checked for an Exception and rethrown, so the
                         // catch below reports it.
                         var result = Uloziste.SouboroveUloziste.VytvoritViceAsync($"soubory se nahrávají do Souborového úložiště", Soubory);
-                        if (result is Exception)
+                        if (result is Exception chybaImportu)
                         {
-                            throw result as Exception;
+                            // A plain throw would restart the stack trace here and lose the place
+                            // where the store failed.
+                            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(chybaImportu).Throw();
                         }
                     }
                 }
@@ -317,14 +332,72 @@
             }
             catch (Exception ex)
             {
+                string detail = SestavitDetailUlozeni(krok, poradi, pocetUlozenych);
                 if (_editace)
                 {
-                    fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.SouborUlozeniChyba, "Nepodařilo se uložit vlastnosti souboru", ex, _idSpis);
+                    fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.SouborUlozeniChyba, "Nepodařilo se uložit vlastnosti souboru", ex, _idSpis, detail);
                 }
                 else
                 {
-                    fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.SouborVytvoreniChyba, "Nepodařilo se vytvořit soubory", ex, _idSpis);
-                }
+                    fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.SouborVytvoreniChyba, "Nepodařilo se vytvořit soubory", ex, _idSpis, detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail text for the error dialog when a save fails. With poradi above 0 it
+        /// describes that one file (1-based), otherwise the first files of the batch.
+        /// </summary>
+        private string SestavitDetailUlozeni(string krok, int poradi, int pocetUlozenych)
+        {
+            // Keeps the text readable for large imports.
+            const int maxPopsanychSouboru = 10;
+            int pocet = Soubory?.Count ?? 0;
+
+            List<string> casti = new List<string>();
+            casti.Add($"KROK:{krok}");
+            casti.Add($"POCET:{pocet}");
+            if (_editace)
+            {
+                // Files are saved one by one, so those before the failed one are already saved.
+                casti.Add($"ULOZENO:{pocetUlozenych}");
+            }
+
+            if (poradi > 0)
+            {
+                casti.Add($"PORADI:{poradi}");
+                casti.Add(PopsatSoubor(Soubory.ElementAtOrDefault(poradi - 1)));
+            }
+            else if (pocet > 0)
+            {
+                casti.AddRange(Soubory.Take(maxPopsanychSouboru).Select(s => PopsatSoubor(s)));
+                if (pocet > maxPopsanychSouboru)
+                {
+                    casti.Add($"DALSI:{pocet - maxPopsanychSouboru}");
+                }
+            }
+            return string.Join("; ", casti);
+        }
+
+        /// <summary>
+        /// Describes one file for an error detail. The file name is left out on purpose, because
+        /// it can contain personal data.
+        /// </summary>
+        private static string PopsatSoubor(EDvojiceSouborObsah dvojice)
+        {
+            try
+            {
+                ESouborBase soubor = dvojice?.Soubor;
+                if (soubor is null)
+                {
+                    return "SOUBOR:null";
+                }
+                return $"SOUBOR:{soubor.IdSoubor}, TRIDA:{soubor.GetType().Name}, SPIS:{soubor.IdSpis}, VELIKOST:{soubor.Velikost}, TYP_OBJEKTU:{soubor.TypProvazanehoObjektu?.Id}";
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks, so it must never hide the error being reported.
+                return $"SOUBOR:nelze popsat ({ex.GetType().Name})";
             }
         }
 
@@ -612,7 +685,7 @@
             {
                 // On a failed check the error is shown and the method returns false, so save goes
                 // on.
-                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Chyba, "Nepodařilo se ověřit unikítnost inventárního čísla souboru v rámci spisu.", ex, _idSpis, $"CISLO:{txtCislo.EditValue}");
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.Chyba, "Nepodařilo se ověřit unikítnost inventárního čísla souboru v rámci spisu.", ex, _idSpis, $"CISLO:{txtCislo.EditValue}; " + PopsatSoubor(Soubory?.FirstOrDefault()));
             }
             return false;
         }
